Signing in can report success without a real sign-in. If the server answers the token request with an empty or null token, or the follow-up request for the user fails or returns nothing readable, the app still replaces the current user and token and returns true. Such answers should count as a failed sign-in, giving false and leaving the existing sign-in untouched, as already happens for a wrong password.

Right now `SignIn` checks only one thing: whether the token request succeeded. After that it trusts every answer. It deserializes the token body as a string, sends the user request through `Send`, deserializes that body as a `UserModel`, stores both in `HomePage.user` and `HomePage.tockenStr`, and returns true. `Send` reads the response body whatever the status code is. So a 401 or 500 on `/api/Account/GetUser` still becomes text, that text is passed to `DeserializeObject<UserModel>`, and it is stored. The token has the same weakness. A body of `null` or an empty body deserializes to a null string. The helper then signs the user request with an empty bearer, which probably fails, and still assigns null to `tockenStr`.

Here is a concrete case. The token call returns 200 with an empty body. Today `tocken` is null. The user request is probably rejected, and an empty error body deserializes to null. `HomePage.user` and `HomePage.tockenStr` both become null, and the method returns true. `LoginPage` then proceeds as if login worked, and the next `GetResponseByGet` goes out without a usable token. With the new lines, the same answer returns false at the empty-token check, and the user and token from the earlier sign-in stay as they were. A normal answer, with a JSON string token and a 200 user response holding a user object, goes through exactly as before.

I could change `Send` to check the status and return null on failure. But `GetResponseByPost`, `GetResponseByGet` and `GetPost` all use it, and callers such as the version check and the data store depend on getting the body as it is today. That would change behaviour for every request. Instead I send the user request inside `SignIn` itself. It sets the same bearer header, and `SignIn` checks `IsSuccessStatusCode` before reading the body. The request it builds is the same one `Send` builds, so nothing changes on the wire. The order also stays the same: the user is assigned before the token. That ordering is what the comment on `SignIn` promises to pages waiting for the token. Both assignments happen only after every check has passed, so a failure never leaves the user and token half updated.

On edge cases: I treat a token that is null, empty or only whitespace as no token, using `string.IsNullOrWhiteSpace`. A user body that deserializes to null, such as `null` or an empty string, also counts as failure. I am not adding a catch for malformed JSON. A body that is not JSON still throws as it does today, and the status check now keeps error pages from reaching the parser in the usual failure case. The comments for `Gettocken` and `SignIn` need to mention the new false cases, so they stay accurate.

A test should cover three cases: a 200 token response with body `null`, a valid token followed by a 401 on the user request, and a valid token followed by a 200 user response with body `null`. In each case it should assert that the method returns false and that `HomePage.user` and `HomePage.tockenStr` still hold what they held before. A fourth case, the normal success path, should still store both values and return true.

@@ -15,8 +15,8 @@
         public static HttpClient HttpClient { get; } = new HttpClient();
 
         /// <summary>
-        /// Signs in with a user name and password; a wrong pair gives false and keeps the current
-        /// sign-in.
+        /// Signs in with a user name and password; a wrong pair, an empty token or a user that
+        /// cannot be fetched gives false and keeps the current sign-in.
         /// </summary>
         public static Task<bool> Gettocken(string user, string password)
         {
@@ -35,6 +35,7 @@
 
         /// <summary>
         /// The user is set before the token, so a page that waits for the token finds its user.
+        /// Neither is set unless the token is not empty and the user is fetched and read.
         /// </summary>
         private static async Task<bool> SignIn(HttpContent formdata, string path)
         {
@@ -42,8 +43,17 @@
             if (!response.IsSuccessStatusCode)
                 return false;
             string tocken = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            string user = await Send(new HttpRequestMessage(HttpMethod.Get, HomePage.url + "/api/Account/GetUser"), tocken).ConfigureAwait(false);
-            HomePage.user = JsonConvert.DeserializeObject<UserModel>(user);
+            if (string.IsNullOrWhiteSpace(tocken))
+                return false;
+            var request = new HttpRequestMessage(HttpMethod.Get, HomePage.url + "/api/Account/GetUser");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tocken);
+            var userResponse = await HttpClient.SendAsync(request).ConfigureAwait(false);
+            if (!userResponse.IsSuccessStatusCode)
+                return false;
+            UserModel user = JsonConvert.DeserializeObject<UserModel>(await userResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
+            if (user == null)
+                return false;
+            HomePage.user = user;
             HomePage.tockenStr = tocken;
             return true;
         }
